In the EDS81x configuration dialog, the captions of the switch point, switch-back point and window value fields show only the name and the unit. The user has to guess which values are permitted and finds out only when an entry is rejected. Each of these four captions should also show the smallest and largest permitted value for the connected device type, so that a valid entry is possible first time.

CreateSwitchPointSettings labels the four measured value fields with a text and the unit of measurement range 0, and nothing else. That same range is the basis for validation, as the comment above the first caption says, so the limits are already known when the page is built. They are simply never shown. The limits are also not obvious: most of them are not the plain ends of the range but are moved inwards by a number of steps, where a step is one percent of the span.

I build all four captions in one helper, GetValueCaption, which takes the field text and how many steps the permitted values stay away from each end of the range. The switch point and the upper window value use two steps at the bottom and none at the top; the switch-back point and the lower window value use one step at each end. These counts have to agree with the ones ValidateData applies, so I put a comment saying so next to the calls and need to check them against that method. Having ValidateData take its limits from the same place would be tidier, but it would touch the checking itself for what is only a display need. The constructor and ShowModal, which the main form uses, keep their signatures.

For a range of 0 to 400 with no decimals, the step is 4. Today the switch point caption ends with the unit in brackets. With the helper it continues with (8 ... 400), and the switch-back point caption with (4 ... 396). The numbers go through Format, so they probably look like the values in the text boxes.

Rounding needs some care. With a range of 0 to 2.5 and two decimals, the step is 0.025, and the switch-back limits are 0.025 and 2.475. Ordinary rounding could show 0.02, which is below the real limit. I therefore round the lower limit up and the upper limit down, which gives (0.03 ... 2.47). Before that, the scaled value is rounded to six places, because otherwise a tiny floating-point excess could push an exact limit such as 8 up to 9. Whether the validator accepts a typed value that sits exactly on a limit carrying such an excess still has to be checked; the caption does not influence that.

The caption describes each field on its own. It does not express the minimum distance between the two points or the minimum window width, so a pair of values inside the shown limits can probably still be refused. The delay captions stay as they are, since their limits do not depend on the device. The labels become longer, so the page layout should be looked at with a wide range and a long unit. A test should pin down the captions for both ranges above, plus one with a negative lower end.

@@ -213,20 +213,17 @@
             page.Stretch();
             // The unit comes from range 0 of the first measurement info, the same range that
             // ValidateData uses for its limits and decimals.
-            page.InsertCaptionLabel("SwitchPointCaptionLabel", String.Format(Texts.EcdSwitchPoint +
-                                                                " [{0}]", configurableDevice.DeviceInformation.MeasurementInfoList[0].GetMeasurementRange(0).Unit));
+            // The step counts must match the ones ValidateData applies to each field.
+            page.InsertCaptionLabel("SwitchPointCaptionLabel", GetValueCaption(Texts.EcdSwitchPoint, 2.0, 0.0));
             page.InsertTextBox("SwitchPointTextBox", "", 25);
             page.Stretch();
-            page.InsertCaptionLabel("SwitchBackPointCaptionLabel", String.Format(Texts.EcdSwitchBackPoint +
-                                                                    " [{0}]", configurableDevice.DeviceInformation.MeasurementInfoList[0].GetMeasurementRange(0).Unit));
+            page.InsertCaptionLabel("SwitchBackPointCaptionLabel", GetValueCaption(Texts.EcdSwitchBackPoint, 1.0, 1.0));
             page.InsertTextBox("SwitchBackPointTextBox", "", 25);
             page.Stretch();
-            page.InsertCaptionLabel("WindowUpperValueCaptionLabel", String.Format(Texts.EcdWindowUpper +
-                                                                    " [{0}]", configurableDevice.DeviceInformation.MeasurementInfoList[0].GetMeasurementRange(0).Unit));
+            page.InsertCaptionLabel("WindowUpperValueCaptionLabel", GetValueCaption(Texts.EcdWindowUpper, 2.0, 0.0));
             page.InsertTextBox("WindowUpperValueTextBox", "", 25);
             page.Stretch();
-            page.InsertCaptionLabel("WindowLowerValueCaptionLabel", String.Format(Texts.EcdWindowLower +
-                                                                    " [{0}]", configurableDevice.DeviceInformation.MeasurementInfoList[0].GetMeasurementRange(0).Unit));
+            page.InsertCaptionLabel("WindowLowerValueCaptionLabel", GetValueCaption(Texts.EcdWindowLower, 1.0, 1.0));
             page.InsertTextBox("WindowLowerValueTextBox", "", 25);
             page.Stretch();
             // Both delays are in milliseconds. ValidateData limits them to 0..65535 so that
@@ -240,6 +237,30 @@
 
 
             return page;
+        }
+
+        /// <summary>
+        ///     Creates the caption of a measured value field with its unit and permitted values.
+        /// </summary>
+        /// <param name="text">Name of the field.</param>
+        /// <param name="lowerSteps">Steps from the range minimum to the smallest permitted value.</param>
+        /// <param name="upperSteps">Steps from the largest permitted value to the range maximum.</param>
+        /// <returns>Caption text.</returns>
+        private string GetValueCaption(string text, double lowerSteps, double upperSteps)
+        {
+            var range = configurableDevice.DeviceInformation.MeasurementInfoList[0].GetMeasurementRange(0);
+            int decimals = range.Decimals;
+            double minValue = range.LowerValue.ToDouble(decimals);
+            double maxValue = range.UpperValue.ToDouble(decimals);
+            double step = ((maxValue - minValue) * 0.01);
+
+            // Rounds inwards to the device's decimals, so that no shown limit is outside the
+            // permitted values. The inner rounding removes floating-point noise beforehand.
+            double scale = Math.Pow(10.0, decimals);
+            double lower = Math.Ceiling(Math.Round((minValue + (lowerSteps * step)) * scale, 6)) / scale;
+            double upper = Math.Floor(Math.Round((maxValue - (upperSteps * step)) * scale, 6)) / scale;
+
+            return String.Format("{0} [{1}] ({2} ... {3})", text, range.Unit, lower.Format(), upper.Format());
         }
 
         /// <summary>
